The two shared structs for screen content, one for a texture and one for a line of text, cannot be used in practice. Their fields are private and they have no constructor, property or method, so other code can neither fill them with values nor read them back. Each menu or briefing screen has to keep its own loose variables instead. I want both structs to be buildable in one step and readable afterwards. The texture one should also draw itself in its normal or selected colour and answer flag checks. Nothing else in the shared definitions should change.

Right now `TextureStruct` holds a `Texture2D`, a `Vector2` position, a `float` scale, two `Color` values named `defaultColor` and `selectedColor`, and an `int` of flags. `LineStruct` holds a `string` text, an `int` indentation and an `int` of flags. Every field has the default (private) access and neither struct declares a single member. The doc comment on `TextureStruct` even admits it: nothing outside can read the fields. The only instance anyone can get is `new TextureStruct()` or `default(TextureStruct)`, which has a null texture, a zero vector, zero scale, transparent-black colours and zero flags. Code outside the struct cannot change any of that, because assigning to an inaccessible field does not compile.

That is the cause of the gap. The struct shapes are clearly meant for selectable menu graphics and indented text lines: one colour for normal, one for selected, and a flags word on both. But the shapes are sealed shut. The purpose is visible and the means are absent, so the fix is to give both structs a public surface that fits those fields.

For `TextureStruct` I add a full constructor taking all six values, in the same order as the fields are declared. I also add a shorter one taking only a texture and a position. The short one chains with `: this(...)` to a scale of `1f`, `Color.White` for both colours and flags of `0`. White at scale one is the neutral tint in the sprite batch, so a texture built that way draws exactly as authored. Chaining keeps the rule that a struct constructor assigns every field in one place.

Reading happens through get-only properties: `Texture`, `Position`, `Scale`, `DefaultColor`, `SelectedColor` and `Flags`. I keep them read-only instead of adding setters or making the fields public. These are value types, so a setter invoked on a copy pulled out of an array element through a property or a list indexer silently changes the copy. That is a classic trap with mutable structs. Immutable values built through the constructor avoid it, and a caller that wants a different position simply constructs a new value.

The colour pair only makes sense together with a selection state, so I add `GetColor(bool selected)`, which returns `selectedColor` when true and `defaultColor` otherwise. Drawing is the other thing every user of this struct would write by hand. `Draw(SpriteBatch spriteBatch, bool selected)` calls the sprite batch overload that takes a texture, a position, a null source rectangle, a colour, zero rotation, `Vector2.Zero` origin, the scale, `SpriteEffects.None` and layer depth `0f`. That overload lives in the graphics namespace the file already imports, so no new using is needed. `Vector2` and `Color` come from the framework namespace that is already there too.

One edge case in `Draw` matters. A default-constructed `TextureStruct` has a null texture, and handing null to the sprite batch throws. Because `default(TextureStruct)` is always reachable, for example in a freshly allocated array, I make `Draw` return early when `texture` is null. This is not a general guard sprinkled everywhere. It is the one state the struct can be in without anyone having built it. A zero scale, the other default, needs no special handling because it simply draws nothing visible.

For the flags I add `HasFlags(int mask)`, which returns true when every bit of the mask is set, written as `(flags & mask) == mask`. I choose "all bits" rather than "any bit" because it matches the meaning of the framework's own enum `HasFlag`, so readers will not be surprised. A mask of `0` returns true, which is the same vacuous answer. A test should pin that down so nobody "fixes" it later into a false that changes behaviour. I do not invent named flag constants, because nothing in the file says what the individual bits stand for. Naming them would be a guess.

`LineStruct` gets the matching treatment. There is a constructor taking text, indentation and flags, and a shorter one taking only text that chains with indentation `0` and flags `0`. There are get-only `Text`, `Indentation` and `Flags` properties, and the same `HasFlags`. I also add an `IsEmpty` property backed by `string.IsNullOrEmpty(text)`. A default `LineStruct` carries a null text, and any layout code measuring or drawing lines would otherwise have to check for null and empty separately. I deliberately do not add anything that turns indentation into spaces or pixels. The field is a bare `int`, and whether it counts characters, tab stops or pixels is not stated anywhere here, so rendering it belongs to whatever draws the line.

One alternative is to drop the structs and use classes with public auto-properties. Some call sites may already pass these around or store them in arrays, and changing value semantics to reference semantics would alter copying behaviour for them. The existing type names and field names also stay exactly as they are, and both structs stay internal, as they are today. Any code that currently declares a variable of either type, or calls `new TextureStruct()`, still compiles and gets the same all-default value.

Here is an example with the new lines. Take `new TextureStruct(tex, new Vector2(100, 50), 0.5f, Color.White, Color.Yellow, 3)`. `GetColor(false)` gives white and `GetColor(true)` gives yellow. `HasFlags(2)` is true because 3 & 2 is 2, and `HasFlags(4)` is false because 3 & 4 is 0. `Draw(batch, true)` draws `tex` at (100, 50) at half size tinted yellow. Under the present lines none of this can even be expressed, since none of those six values can be put into the struct.

A second example uses `LineStruct`. `new LineStruct("Objective")` has `Text` "Objective", `Indentation` 0, `Flags` 0, and `IsEmpty` false. `default(LineStruct)` has `Text` null and `IsEmpty` true, so a layout loop can skip it safely. Today the default value is the only one available and its text cannot be inspected at all.

The doc comment on `TextureStruct` becomes false once the struct has members. I replace it with one that describes what the struct is now: a texture drawn in its default or selected colour, with values set once through the constructor and read through properties. `LineStruct` had no comment, and I give it a short one in the same style, so the two shared structs read alike. None of the enums or delegates in the file are touched. Their member values and order stay exactly as they are, so stored ids and array-based lookups that rest on them keep working.

What a test should cover is narrow and concrete. The full constructor must round-trip all six `TextureStruct` values and all three `LineStruct` values through the properties. The short constructors must produce scale `1f`, white colours and zero flags or indentation. `GetColor` must pick the right colour for both states. `HasFlags` must need every bit, accept a zero mask and reject a mask with one extra bit. `Draw` on a default `TextureStruct` must return without touching the sprite batch. `IsEmpty` must hold for both null and empty text.

@@ -10,7 +10,8 @@
     public delegate void TriggerDelegate();
     
     /// <summary>
-    /// Fields are private and the struct has no members, so nothing outside can read them.
+    /// A texture placed on screen, drawn in its default colour or, when selected, in its selected colour.
+    /// Values are set once through a constructor and read through the properties.
     /// </summary>
     struct TextureStruct
     {
@@ -20,13 +21,119 @@
         Color defaultColor;
         Color selectedColor;
         int flags;
-    }
-
+
+        public TextureStruct(Texture2D texture, Vector2 position, float scale, Color defaultColor, Color selectedColor, int flags)
+        {
+            this.texture = texture;
+            this.position = position;
+            this.scale = scale;
+            this.defaultColor = defaultColor;
+            this.selectedColor = selectedColor;
+            this.flags = flags;
+        }
+
+        public TextureStruct(Texture2D texture, Vector2 position)
+            : this(texture, position, 1f, Color.White, Color.White, 0)
+        {
+        }
+
+        public Texture2D Texture
+        {
+            get { return texture; }
+        }
+
+        public Vector2 Position
+        {
+            get { return position; }
+        }
+
+        public float Scale
+        {
+            get { return scale; }
+        }
+
+        public Color DefaultColor
+        {
+            get { return defaultColor; }
+        }
+
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+        }
+
+        public int Flags
+        {
+            get { return flags; }
+        }
+
+        // True only when every bit of the mask is set; a mask of 0 is always true.
+        public bool HasFlags(int mask)
+        {
+            return (flags & mask) == mask;
+        }
+
+        public Color GetColor(bool selected)
+        {
+            return selected ? selectedColor : defaultColor;
+        }
+
+        public void Draw(SpriteBatch spriteBatch, bool selected)
+        {
+            //a default constructed struct has no texture, so there is nothing to draw
+            if (texture == null)
+                return;
+
+            spriteBatch.Draw(texture, position, null, GetColor(selected), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+    }
+
+    /// <summary>
+    /// One line of text with its indentation and flags, set once through a constructor and read through the properties.
+    /// </summary>
     struct LineStruct
     {
         string text;
         int indentation;
         int flags;
+
+        public LineStruct(string text, int indentation, int flags)
+        {
+            this.text = text;
+            this.indentation = indentation;
+            this.flags = flags;
+        }
+
+        public LineStruct(string text)
+            : this(text, 0, 0)
+        {
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+
+        public int Indentation
+        {
+            get { return indentation; }
+        }
+
+        public int Flags
+        {
+            get { return flags; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(text); }
+        }
+
+        // True only when every bit of the mask is set; a mask of 0 is always true.
+        public bool HasFlags(int mask)
+        {
+            return (flags & mask) == mask;
+        }
     }
 
     public enum BriefingMessages
